The reply values of a round description are handled field by field in three separate spots: the default constructor, the copy constructor and Clear. The copy constructor also builds both lists itself instead of relying on the default constructor, and it sits at the far end of the class, away from its sibling. Adding a new reply value means finding and updating every one of these spots by hand, which is easy to get wrong. Consolidate this handling without changing what copying or clearing produces, including which values Clear deliberately keeps.

The class describes the round in progress: the action waiting to be completed, the queue of actions before it, and a group of reply values. Those are ReplyType, BooleanReply, IntegerListReply and IntegerReply. Game copies the description through the copy constructor, and the action controller uses that same constructor to take and restore undo snapshots. Copying therefore sits on a hot and important path, and it has to stay exactly as it behaves today.

Today the reply group is spread out. The default constructor creates EnqueuedActions and IntegerListReply. The copy constructor ignores that constructor and creates both lists again, from the source. It then assigns ReplyType, BooleanReply and IntegerReply one by one. Clear resets BooleanReply and empties IntegerListReply on its own. Nothing ties these spots together. A new reply value could easily be copied but never reset, or reset but never copied. The comments saying the fields are "Synchronized in Game clone code" quietly depend on the copy constructor listing every one of them.

I want each of the two operations on the reply group to live in one private method. CopyReplyFrom takes over all four reply values from a source. ResetReplyValues resets the values a new round must not inherit. The copy constructor chains to the default constructor with : this(), so the lists are created in one place only. It then fills them with AddRange. I also move it directly under the default constructor, where readers expect to find it. Clear keeps clearing ActionToComplete and the queue itself, and hands the reply part to ResetReplyValues.

I considered a more ambitious option: letting Clear reuse a full reset, or letting the copy reset everything first. That would fix the documented quirk that Clear keeps ReplyType and IntegerReply. It is a behaviour change, though, not a refactor. The Clear summary says plainly that readers must check ReplyType. Code elsewhere probably leans on IntegerReply surviving a Clear. So ResetReplyValues touches exactly the two fields Clear touches today, and its own summary says the other two are kept deliberately. In the same spirit, EnqueuedActions stays a shallow copy, with the same action objects in a fresh list. The existing comment about that remains true as written, so I leave it alone.

CopyReplyFrom empties IntegerListReply before AddRange. Inside the constructor this does nothing, because the list was just created empty. It keeps the helper correct on its own terms, though: it replaces the list's contents rather than appending to them. That matters if the helper is ever called on a live instance. I also add a sentence to the block comment above the reply fields. It points out that copying and resetting each happen in one place, which is exactly the step a maintainer adding a field would otherwise miss.

For an example, take a source whose EnqueuedActions holds a1 and a2, with IntegerListReply [3, 7], BooleanReply true, IntegerReply 5 and some ReplyType R. Under the present lines the copy gets a new list holding a1 and a2, a new list [3, 7], true, 5 and R. Under the new lines it gets the same values, also in lists owned only by the copy. Adding 9 to the copy's IntegerListReply leaves the source at [3, 7] in both versions. Now call Clear on that source. It ends with no ActionToComplete, an empty queue, BooleanReply false, an empty IntegerListReply, IntegerReply still 5 and ReplyType still R. That holds before and after the change.

The failure cases also stay as they are. A null copyFrom still throws NullReferenceException on the first access to copyFrom.ActionToComplete. The only difference is that the lists have already been created by : this(), which nobody can observe. A null EnqueuedActions or IntegerListReply on the source makes List's constructor throw ArgumentNullException today. AddRange throws the same exception. The order of work is unchanged too: ActionToComplete is copied first, then the queue, then the replies. So an exception from BVBActionBase.CreateCopy still happens before anything else is read. List capacity may differ slightly, but nothing can rely on that.

Apart from the private helpers, the public surface is untouched. Both constructors, Clear and every property keep their signatures. Serialization through [System.Serializable] sees the same members. The callers that build empty descriptions or copy undo snapshots therefore compile and behave as before. Nothing else needs to change. The "Synchronized in Game clone code" comments stay accurate, because Game still copies through this constructor.

A test should pin down three things. A copy must equal its source in all four reply values and in the order of queued actions. Both lists of the copy must be distinct instances from the source's, while the queued actions themselves are the same references. And after Clear, BooleanReply must be false and IntegerListReply empty, while ReplyType and IntegerReply keep their earlier values. That last check guards the quirk that a future cleanup is most likely to break by accident.

@@ -29,6 +29,7 @@
 
         // Variables below are the result of the initialActions or the final actions.
         // Depending on the game phase and the local opponent in the sync scenario, one of those has been reached.
+        // Copying and resetting them each happen in one place below, so a new reply value only needs adding there.
 
         /// <summary>
         ///   Synchronized in Game clone code.
@@ -51,6 +52,16 @@
             IntegerListReply = new List<int>();
         }
 
+        public ActiveRoundDescription(ActiveRoundDescription copyFrom)
+            : this()
+        {
+            ActionToComplete = BVBActionBase.CreateCopy(copyFrom.ActionToComplete);
+            // The list is new but holds the same action objects as the source, so mutating a
+            // queued action affects both games; only ActionToComplete is copied.
+            EnqueuedActions.AddRange(copyFrom.EnqueuedActions);
+            CopyReplyFrom(copyFrom);
+        }
+
         /// <summary>
         /// Resets for a new round; ReplyType and IntegerReply are left as they were, so readers
         /// must check ReplyType before trusting a reply field.
@@ -59,22 +70,30 @@
         {
             ActionToComplete = null;
             EnqueuedActions.Clear();
+            ResetReplyValues();
+        }
 
+        /// <summary>
+        /// Copies every reply value from the source; the integers are copied into this instance's
+        /// own list, so the two descriptions never share it.
+        /// </summary>
+        private void CopyReplyFrom(ActiveRoundDescription source)
+        {
+            ReplyType = source.ReplyType;
+            BooleanReply = source.BooleanReply;
+            IntegerListReply.Clear();
+            IntegerListReply.AddRange(source.IntegerListReply);
+            IntegerReply = source.IntegerReply;
+        }
+
+        /// <summary>
+        /// Resets the reply values a new round must not inherit. ReplyType and IntegerReply are
+        /// deliberately kept, see Clear.
+        /// </summary>
+        private void ResetReplyValues()
+        {
             BooleanReply = false;
             IntegerListReply.Clear();
         }
-
-        public ActiveRoundDescription(ActiveRoundDescription copyFrom)
-        {
-            ActionToComplete = BVBActionBase.CreateCopy(copyFrom.ActionToComplete);
-            // The list is new but holds the same action objects as the source, so mutating a
-            // queued action affects both games; only ActionToComplete is copied.
-            EnqueuedActions = new List<BVBActionBase>(copyFrom.EnqueuedActions);
-            ReplyType = copyFrom.ReplyType;
-
-            BooleanReply = copyFrom.BooleanReply;
-            IntegerListReply = new List<int>(copyFrom.IntegerListReply);
-            IntegerReply = copyFrom.IntegerReply;
-        }
     }
 }
